The PLL output tooltip converter spells out the same work twice. The direct and pre-divided sources each carry their own full copy of the output formula and its error handling, and the warning and normal tooltips each repeat the style lookup and the opening of the message. The default range is also assigned separately from the constructor that takes bounds. A correction to one copy can easily miss the other. Each rule should be stated once, with every tooltip, style, text and failure result staying exactly as it is today.

The converter works out a PLL output frequency and wraps it in a tooltip. When values[2] reads "True" it starts from values[1]; otherwise it starts from values[4] divided by the number in values[5]. From there both branches do the same thing: divide by values[3], multiply by values[6], divide by values[7]. The present code writes that shared tail out in full in both branches, each inside its own try with an empty catch.

The cause of the awkwardness is that the branch is taken too early. The only real difference between the two sources is the frequency that enters the common chain, yet the if encloses the whole calculation. The same shape appears further down: the range check chooses between two blocks that both look up a style on MainWindow.mainWindow, cast it, assign it and then build a message beginning with "PLL FOUT is ". Only the resource key and the trailing limits differ. Anyone changing the formula or the wording has to find two places and keep them in step by eye.

I want the branches to decide only what differs. For the calculation, a local pllSource takes either the direct frequency or the pre-divided one, and a single expression then applies the three shared factors. For the tooltip, the normal style key and the short message become the starting values, and the range check replaces the key and appends the limits. One try then performs the lookup and both assignments.

The expression is hard to read mostly because of the repeated ToString, Substring(1) and System.Convert.ToDouble sequence, which occurs seven times across the two formulas. A small private method, ReadFactor, holds that sequence, so the formula reads as arithmetic. It keeps the fully qualified System.Convert, because the class has a method of its own called Convert and the short name would bind to that. The source frequencies in values[1] and values[4] do not go through it, since they are converted whole, without skipping a first character.

A different route would be to leave both branches alone and only shorten them with ReadFactor. That makes the lines shorter but still leaves two formulas and two catch blocks, which is the part that can drift. Going the other way and splitting the class into a calculator and a tooltip builder is more structure than a single method needs. Merging at the point where the two sources meet removes the duplication and keeps the logic in one readable place.

Where values[2] is read matters. Today its ToString call sits outside the try, so a null there throws out of the method instead of being swallowed. If I put that test inside the merged try, the same null would quietly turn into a 0 MHz tooltip. So I read it into isDirect before the try begins. Everything else about the calculation stays inside, including the indexing of the values, so a missing or unparsable entry is still swallowed and pllINM is only assigned once the whole expression succeeds.

Take the direct case with values[1] as 12, values[3] as "/3", values[6] as "*40" and values[7] as "/2". The present first branch computes 12/3*40/2 = 80. In the new form pllSource is 12 and the shared expression gives 80 as well. With the default bounds of 15 and 84 that is in range, so both forms use ClockToolTipNormalStyle and the text "PLL FOUT is 80.000M", assuming a culture that writes a decimal point.

For the pre-divided case take values[4] as 24, values[5] as "/2", values[3] as "/3", values[6] as "*50" and values[7] as "/2". Today the second branch gives 24/2/3*50/2 = 100. In the new form pllSource is 12 and the result is again 100, and because division and multiplication associate to the left the operations happen in the same order. That exceeds 84, so both forms pick ClockToolTipStyle and say "PLL FOUT is 100.000M. The value must be >= 15MHZ and <= 84MHZ". The full stop moves into the appended part, so the joined string is the same, character for character.

The range check itself must keep its form. It asks whether the value is below Min or above Max, so both bounds count as valid. It is tempting to flip it into an in-range test while rearranging, but that would change one odd case: a source of 0 with a divider of "/0" yields NaN, every comparison with NaN is false, and the tooltip is therefore the normal one today. Keeping the condition as it stands preserves that. A failed parse still leaves 0, which under the default bounds still gets the warning text.

The tooltip's failure behaviour also has to survive. Style is assigned before Content within one try, so a missing resource returns a tooltip with neither. I keep that order and the comment that explains it. The message is now composed before the try, which is harmless because formatting doubles and joining strings has nothing to fail on; it simply goes unused if the lookup throws.

The parameterless constructor sets 15 and 84 itself although the constructor beside it already takes min and max. Chaining to that one with the same two numbers leaves a single path for setting the bounds. The clock setup code for the F420 creates this converter with no arguments, and that call compiles and yields the same range as before. No public signature changes, so XAML or other code that sets Min and Max should be unaffected, though I am inferring that such uses exist.

Tests should pin the two worked examples, including style key and exact text, plus outputs of exactly 15 and 84 to hold the inclusive bounds. An empty string for values[3] should give the 0.000M warning, a null values[2] on an enabled input should still throw, and a missing style resource should give a tooltip without content. Since the lookup goes through the static main window, these probably need a WPF test host with that window set up, so at the least I would check both sources by hand in the running application.

@@ -22,10 +22,8 @@
         /// The default range equals the background converter's, so colour and message agree unless
         /// one instance gets different bounds.
         /// </summary>
-        public L018ODToolTipMultiBindingConverter() : base()
+        public L018ODToolTipMultiBindingConverter() : this(15, 84)
         {
-            Min = 15;
-            Max = 84;
         }
 
         public L018ODToolTipMultiBindingConverter(double min, double max) : base()
@@ -40,29 +38,17 @@
             // Disabled inputs give null, so no tooltip appears.
             if (values[0].ToString() == "True")
             {
-                if (values[2].ToString() == "True")
+                bool isDirect = values[2].ToString() == "True";
+                try
                 {
-                    try
-                    {
-                        // Example: 12/3*40/2 = 80, shown as "PLL FOUT is 80.000M" in the normal
-                        // style.
-                        pllINM = System.Convert.ToDouble(values[1]) / System.Convert.ToDouble(values[3].ToString().Substring(1)) * System.Convert.ToDouble(values[6].ToString().Substring(1)) / System.Convert.ToDouble(values[7].ToString().Substring(1));
-                    }
-                    catch
-                    {
-                    }
+                    // Examples: direct 12/3*40/2 = 80, shown as "PLL FOUT is 80.000M" in the normal
+                    // style; pre-divided 24/2/3*50/2 = 100, above 84, which gives the warning text
+                    // with both limits.
+                    double pllSource = isDirect ? System.Convert.ToDouble(values[1]) : System.Convert.ToDouble(values[4]) / ReadFactor(values[5]);
+                    pllINM = pllSource / ReadFactor(values[3]) * ReadFactor(values[6]) / ReadFactor(values[7]);
                 }
-                else
+                catch
                 {
-                    try
-                    {
-                        // Example: 24/2/3*50/2 = 100, above 84, which gives the warning text with
-                        // both limits.
-                        pllINM = System.Convert.ToDouble(values[4]) / System.Convert.ToDouble(values[5].ToString().Substring(1)) / System.Convert.ToDouble(values[3].ToString().Substring(1)) * System.Convert.ToDouble(values[6].ToString().Substring(1)) / System.Convert.ToDouble(values[7].ToString().Substring(1));
-                    }
-                    catch
-                    {
-                    }
                 }
             }
             else
@@ -70,33 +56,34 @@
                 return null;
             }
             ToolTip displayToolTip = new ToolTip();
+            string styleKey = "ClockToolTipNormalStyle";
+            string message = "PLL FOUT is " + pllINM.ToString("F3") + "M";
             // A failed parse leaves 0, which under the defaults is reported with the warning
             // style.
             if (pllINM < Min || pllINM > Max)
             {
-                try
-                {
-                    // Style and text share one try, so a missing resource returns a tooltip with
-                    // no content.
-                    displayToolTip.Style = (System.Windows.Style)MainWindow.mainWindow.FindResource("ClockToolTipStyle");
-                    displayToolTip.Content = "PLL FOUT is " + pllINM.ToString("F3") + "M. The value must be >= " + Min.ToString() + "MHZ and <= " + Max.ToString() + "MHZ";
-                }
-                catch
-                {
-                }
+                styleKey = "ClockToolTipStyle";
+                message += ". The value must be >= " + Min.ToString() + "MHZ and <= " + Max.ToString() + "MHZ";
             }
-            else
+            try
             {
-                try
-                {
-                    displayToolTip.Style = (System.Windows.Style)MainWindow.mainWindow.FindResource("ClockToolTipNormalStyle");
-                    displayToolTip.Content = "PLL FOUT is " + pllINM.ToString("F3") + "M";
-                }
-                catch
-                {
-                }
+                // Style and text share one try, so a missing resource returns a tooltip with no
+                // content.
+                displayToolTip.Style = (System.Windows.Style)MainWindow.mainWindow.FindResource(styleKey);
+                displayToolTip.Content = message;
+            }
+            catch
+            {
             }
             return displayToolTip;
+        }
+
+        /// <summary>
+        /// Reads a divider or multiplier entry, whose number starts at the second character.
+        /// </summary>
+        private static double ReadFactor(object value)
+        {
+            return System.Convert.ToDouble(value.ToString().Substring(1));
         }
 
         /// <summary>
